Saving can destroy the player's only good save. Save empties the existing file before the new bytes are written, so a full disk, a write error or a crash partway leaves nothing usable, and a small save that only fails when the file is closed throws out of Save instead of returning a failure.

A save that does not complete should leave the previous one loadable, even if the game dies in the middle, and should be reported as the usual failed save. Location, contents and result codes of normal saves and loads stay as they are, and a missing save still counts as none.

The weak point is the order of work in Save. It opens `filename` with `FileMode.Create`, which cuts an existing file to zero length, and only then writes the payload. The comment above that line admits it: the previous save is gone once the open succeeds, even if the write then fails. There is one fixed path, so nothing else holds the old data.

Take a player with an 800-byte save who triggers a 1000-byte one. Under the present lines the open succeeds and the 800 bytes are dropped at once. If the write then throws, the catch closes the stream, raises `kSave` with `kFail` and returns `kFail`. The caller hears the truth about the new save, but nobody says the old one is gone as well. If the process dies between the open and the close, there is not even a return code.

There is a second hole in the same lines. `FileStream` buffers writes, 4096 bytes by default, so those 1000 bytes probably do not reach the file during `Write` at all. They go out at the last `fs.Close()`, which sits after both try blocks. A disk that fills up at that moment makes `Close` throw straight through Save, with no event and no return code. For small saves that is the likelier way for a full disk to show up, so moving the write elsewhere without guarding the close would be half a fix.

The approach I take is to write the payload to a temporary file next to the save and put it in place only once it has been written and closed. Open, write, close and swap share one try block, so every failure ends in the one catch, which logs, cleans up, raises `kSave` with `kFail` and returns `kFail`. The success path still ends in the same `kOK` notification.

With the same 800 and 1000 bytes, a failure in the write or the close now costs only the temporary file. The 800-byte save is never opened by that point, so it is still there under its own name. The caller gets the same `kFail` and `kSave` pair it gets today for a write error, and also gets it for the close that used to escape.

I consider reading the old save into memory and writing it back on failure. That needs no extra files, but it does nothing for a crash, and writing back onto a disk that has just refused a write is a poor bet. Copying the old save to a backup before truncating it survives a crash, but it writes the old data again on each save and leaves a half-written main file that Load would have to recognise. The bytes carry no length or checksum that I could rely on for that, and I do not want to touch the stored format. A rename has no half-written state to detect.

For the swap, `File.Move` refuses an existing target, so the old save has to step aside first. It is renamed to a backup, the temporary file takes its name, and the backup is deleted. If the second rename fails, the backup is renamed back and the exception goes on to Save. `File.Replace` would fold this into one call, but it needs an existing target, and how the runtime behaves when it fails midway would have to be checked. With two plain renames I can name the state after each step.

That leaves one short gap in which the save exists only under the backup name. Load therefore has to know about it: it reports `kNotInit` only when both the save and the backup are missing, and otherwise renames the backup back before opening. The rename sits inside the existing try, so if it fails Load takes the same route as a failed open, with `kNotInit` in the event and `kFail` returned. Answering plain `kNotInit` there would be worse, because a caller would probably take it to mean that no save exists and start afresh.

The backup must not outlive a successful save. If it stayed around, someone who deletes the save to start over would get the one before it back on the next Load. Deleting it after the swap means that, in normal running, a backup without a save means an interrupted swap and nothing else. If that delete fails, the new save is already in place, so I log it and still report success; the next swap removes the stale backup before reusing the name.

The mirrored case matters too: the game dies in the gap, and Save runs before any Load. Then there is no file under `filename`, so the swap must leave the backup alone until the temporary file has its new name. Checking for an existing save first gives exactly that. If writing the temporary file fails in this state, the backup is still there for Load to pick up.

A rename is also more permissive than the present open in one respect. Opening a read-only file with `FileMode.Create` fails, while renaming it goes through, so a save the player has locked would suddenly be replaced. I keep the refusal by opening the existing save for writing, and closing it again, before it is moved aside. That open does not truncate.

Disk space needs some thought, since the old and new saves now coexist. The free space is queried while the old save still occupies its room, so the existing requirement that free space exceed the payload already covers a second file. A temporary file left by a crash is another matter: with 1500 bytes free, a 1000-byte leftover would leave 500 and get a 1000-byte save refused. Save therefore removes any leftover before asking. The clean-up in the catch guards its own close and delete, so that a second error there cannot replace the `kFail` result.

For callers the surface stays the same. PoolPanicSaveManager subscribes to `OnSaveEvent` and takes return codes from `Save(data)` and `Load()`, and none of those signatures change. The file keeps its name and raw contents, so existing saves load as before. The new paths repeat `Application.persistentDataPath` because a C# field initialiser cannot read another instance field. I do not promise survival of a sudden power cut, since closing a stream does not force the system's own cache to disk.

Tests should pin down the states rather than the calls. With an 800-byte save and a directory occupying the temporary name, Save must return `kFail` with one `kSave` event and leave the 800 bytes untouched. With only the backup present, Load must return its contents and leave them under the normal name. With neither file, Load must still return `kNotInit`. After a successful Save, neither helper file should remain, and a read-only save should still be refused.

@@ -2,7 +2,9 @@
  * Stores one save blob in a file under Unity's persistent data path and reads it back, reporting
  * each outcome both as a return code and through NotifySaveEvent. Save first asks Windows, through
  * kernel32's GetDiskFreeSpaceEx on the drive root of the save path, how much space is free. It
- * stops if the space does not exceed the payload size, and otherwise overwrites the file. Load
+ * stops if the space does not exceed the payload size, and otherwise writes a temporary file that
+ * takes the place of the save only once it is complete, so a failed save leaves the previous one
+ * loadable. Load first puts back a save that an interrupted swap left under its backup name, then
  * reads the whole file into a buffer kept between calls, which grows but never shrinks. A single
  * shared instance is reached through GetInstance.
  */
@@ -31,6 +33,14 @@
 	/// </summary>
 	private string filename=Application.persistentDataPath+"/localSave.sav";
 	/// <summary>
+	/// Save writes here first; the file is renamed to filename once it is complete.
+	/// </summary>
+	private string tempFilename=Application.persistentDataPath+"/localSave.sav.tmp";
+	/// <summary>
+	/// Holds the previous save during the swap only, and is deleted once the new one is in place.
+	/// </summary>
+	private string backupFilename=Application.persistentDataPath+"/localSave.sav.bak";
+	/// <summary>
 	/// Load buffer, reused between loads; it may be longer than the file last read.
 	/// </summary>
 	private byte[] data;
@@ -46,6 +56,8 @@
 	}
 	
 	public override Result.eReturnCode Save(byte[] data){
+		// A temporary file left by an interrupted save would count against the free space below.
+		DeleteLeftover(tempFilename);
 		UInt64 freeBytesAvail=0;
 		UInt64 totalNumOfBytes=0;
 		UInt64 totalNumOfFreeBytes=0;
@@ -63,40 +75,35 @@
 		}
 		System.IO.FileStream fs = null;
 		try{
-			// FileMode.Create truncates an existing file, so the previous save is gone once this
-			// succeeds, even if the write below then fails.
-			fs=new System.IO.FileStream(filename, System.IO.FileMode.Create);
-			if(fs==null){
-				return Result.eReturnCode.kFail;
-			}
+			// The previous save is not touched until the new one is written and closed, so a
+			// failure before the swap costs only the temporary file.
+			fs=new System.IO.FileStream(tempFilename, System.IO.FileMode.Create);
+			fs.Write (data, 0, data.Length);
+			// Close writes out what the stream still buffers, so a full disk may only show here.
+			fs.Close();
+			fs=null;
+			SwapInTempFile();
 		}catch (Exception e) {
 			Result.LogOutput(Result.eLogType.kError, "Exception in PersistentData.Save " + e.ToString());
 			
-			if(fs!=null){
-				fs.Close();
-			}
+			DiscardTempFile(fs);
 			NotifySaveEvent(SaveType.kSave, Result.eReturnCode.kFail);
 			return Result.eReturnCode.kFail;
 		}
-		try{
-			fs.Write (data, 0, data.Length);
-		}catch (Exception e) {
-			Result.LogOutput(Result.eLogType.kError, "Exception in PersistentData.Save " + e.ToString());
-			fs.Close();
-			NotifySaveEvent(SaveType.kSave, Result.eReturnCode.kFail);
-			return Result.eReturnCode.kFail;
-		}
-		fs.Close();
 		NotifySaveEvent(SaveType.kSave, Result.eReturnCode.kOK);
 		return Result.eReturnCode.kOK;
 	}
 	
 	public override Result.eReturnCode Load(){
 		System.IO.FileStream fs = null;
-		if(!System.IO.File.Exists(filename)){
+		if(!System.IO.File.Exists(filename) && !System.IO.File.Exists(backupFilename)){
 			return Result.eReturnCode.kNotInit;
 		}
 		try{
+			// A backup without a save means that a swap was interrupted halfway.
+			if(!System.IO.File.Exists(filename)){
+				System.IO.File.Move(backupFilename, filename);
+			}
 			fs=new System.IO.FileStream(filename, System.IO.FileMode.Open);
 			if(fs==null){
 				return Result.eReturnCode.kFail;
@@ -137,6 +144,52 @@
 		return Result.eReturnCode.kOK;
 	}
 	
+	/// <summary>
+	/// Makes the finished temporary file the current save. The previous save is renamed to the
+	/// backup first, and renamed back if the temporary file cannot take its place.
+	/// </summary>
+	private void SwapInTempFile(){
+		bool hadSave=System.IO.File.Exists(filename);
+		if(hadSave){
+			// A rename would also replace a read-only save; opening it for writing refuses that.
+			new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+			// Next to an existing save, a backup can only be a leftover.
+			System.IO.File.Delete(backupFilename);
+			System.IO.File.Move(filename, backupFilename);
+		}
+		try{
+			System.IO.File.Move(tempFilename, filename);
+		}catch (Exception) {
+			if(hadSave){
+				System.IO.File.Move(backupFilename, filename);
+			}
+			throw;
+		}
+		DeleteLeftover(backupFilename);
+	}
+
+	/// <summary>
+	/// Cleans up after a failed save; fs is the stream still open on the temporary file, or null.
+	/// </summary>
+	private void DiscardTempFile(System.IO.FileStream fs){
+		try{
+			if(fs!=null){
+				fs.Close();
+			}
+		}catch (Exception e) {
+			Result.LogOutput(Result.eLogType.kError, "Exception in PersistentData.DiscardTempFile " + e.ToString());
+		}
+		DeleteLeftover(tempFilename);
+	}
+
+	private void DeleteLeftover(string path){
+		try{
+			System.IO.File.Delete(path);
+		}catch (Exception e) {
+			Result.LogOutput(Result.eLogType.kError, "Exception in PersistentData.DeleteLeftover " + e.ToString());
+		}
+	}
+
 	private bool GetFreeSpace(string path, ref UInt64 freeBytesAvail, ref UInt64 totalNumOfBytes, ref UInt64 totalNumOfFreeBytes) {
 		// Free space is queried for the drive root of the path, not for the file itself.
 		if (!GetDiskFreeSpaceEx(System.IO.Path.GetPathRoot(path), out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes)) {
